A map icon always takes its full pitch from the direction between the camera and the icon. With the camera almost overhead, the icon tips back until it lies nearly flat, and with the camera lower than the icon it leans the other way. Designers have no way to hold an icon within a chosen range of tilt. Let them set a lowest and highest pitch per icon in the inspector, in signed degrees where level is zero, and keep the lowest from exceeding the highest there. Icons that do not opt in must behave exactly as they do now.

Whenever the renderer is visible and the UI is not covering the world, the late update builds a look rotation from the camera position to the icon position, takes the x Euler angle and stores it straight in rot.x. That vector then becomes the local rotation. Nothing sits between the measured angle and the stored one, so the geometry alone decides how far the icon tips. The inspector offers a minimum and maximum local position, but nothing comparable for the tilt.

The effect is strongest near the overhead view. If the icon sits 10 units below the camera and 10 units ahead of it, the direction is (0, -10, 10) and the pitch is 45 degrees. If it is 10 below and only 1 ahead, the pitch is about 84.3 degrees and the icon is almost lying down. That may be right for a flat marker, but probably not for one meant to stand up from the map, so it should be a choice made per icon.

The obvious solution is to clamp the x angle where it is assigned, but the raw value is unsuitable for that. Unity reports Euler angles from 0 to 360, so a slight upward look does not come back as a small negative number. With the icon 1 unit above the camera and 10 ahead, the x angle is about 354.3, not -5.7. Clamping that to a range of 0 to 60 would give 60, a steep lean in the wrong direction, when the nearest allowed pitch is 0. The angle has to be made signed first. Mathf.DeltaAngle from zero does exactly that, and after it an ordinary clamp is correct.

With limits of 0 and 60 the three examples come out as I want. The 45 degree view stays at 45, the near-overhead view drops from about 84.3 to 60, and the view from below goes from about 354.3, through -5.7, to 0. Since the x angle of a look rotation never goes beyond straight up or straight down, a slider range of -90 to 90 on both limits covers every pitch that can occur.

I want a separate switch and not just wide default limits. With the switch off, the measured angle goes into rot.x untouched, so an existing icon gets the same number it gets today, without even the change from 354.3 to -5.7. The defaults are still -90 and 90, so turning the switch on has no visible effect until someone narrows the range. Another route would be to blend the pitch towards the authored angle, but that would alter the tilt at every camera position, while a limit leaves the normal views alone.

The two sliders can be dragged past each other, and Mathf.Clamp does not repair reversed bounds. With a minimum of 40 and a maximum of 20, an input of 30 would give 40 while an input of 50 would give 20, so the icon would jump. Raising the maximum to the minimum in OnValidate keeps the inspector values ordered. That callback runs only in the editor, so code that assigns the fields at run time has to keep them ordered itself. Equal limits are valid and simply fix the pitch.

The limits apply to the value written into the local rotation, so they are measured in the parent's frame. If a parent is itself tilted, its tilt comes on top, just as it does for the pitch today. I say so in the field comment. The y and z angles keep coming from rot as before, and the camera lookup and the covering check need no change.

A test should pin the three directions above with limits of 0 and 60, and repeat them with the switch off to show that the measured angle passes through. The case from below matters most, because a version that forgets the wrap-around still passes the other two. A check that crossed limits are put in order on validation would complete it.

@@ -3,7 +3,8 @@
  * late-update poll list instead of Unity's own LateUpdate. Awake builds the list node and captures
  * the starting rotation. OnEnable and OnDisable add and remove that node from FastPollableManager,
  * and Start caches the camera transform. Each late update does nothing while the renderer is off
- * screen or the UI covers the world.
+ * screen or the UI covers the world. The pitch can optionally be held between two limits, so an
+ * icon does not lie flat when the camera is overhead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,21 @@
         [Header("Transform Settings")]
         public Vector3 localMinPosition = Vector3.zero;
         public Vector3 localMaxPosition = Vector3.zero;
+
+        [Header("Pitch Settings")]
+        /// <summary>
+        /// When off, the icon follows the camera pitch all the way.
+        /// </summary>
+        public bool limitPitch = false;
+
+        /// <summary>
+        /// Lowest and highest local pitch in signed degrees, used only with limitPitch. Zero is
+        /// level, positive is the camera above the icon, negative is the camera below it.
+        /// </summary>
+        [Range(-90f, 90f)]
+        public float pitchMin = -90f;
+        [Range(-90f, 90f)]
+        public float pitchMax = 90f;
 
         /// <summary>
         /// Euler angles captured in Awake; only x is overwritten each frame, so the authored y and
@@ -56,6 +72,25 @@
             FastPollableManager.Unregister( LateUpdateNode );
         }
 
+        void OnValidate()
+        {
+            // Mathf.Clamp gives jumping results when its bounds are crossed.
+            if( pitchMax < pitchMin )
+                pitchMax = pitchMin;
+        }
+
+        /// <summary>
+        /// Holds a pitch between pitchMin and pitchMax. Takes any Euler angle and returns signed
+        /// degrees.
+        /// </summary>
+        private float ClampPitch( float pitch )
+        {
+            // Euler angles run from 0 to 360, so a camera just below the icon reads as about 355.
+            // Make that -5 before comparing it with the limits.
+            float signedPitch = Mathf.DeltaAngle(0f, pitch);
+            return Mathf.Clamp(signedPitch, pitchMin, pitchMax);
+        }
+
         public void OnLateUpdate()
         {
             if( !rend.isVisible )
@@ -68,8 +103,9 @@
             if (!UIMgr.Instance.isCoveringWorld)
             {
                 // Pitch comes from the camera-to-icon direction, so the icon leans toward the
-                // camera.
-                rot.x =  Quaternion.LookRotation(_transform.position - _mapTransform.position).eulerAngles.x;
+                // camera, as far as the pitch limits allow when they are switched on.
+                float pitch = Quaternion.LookRotation(_transform.position - _mapTransform.position).eulerAngles.x;
+                rot.x = limitPitch ? ClampPitch(pitch) : pitch;
                 Quaternion quaternion = Quaternion.Euler(rot);
                 _transform.localRotation = quaternion;
 
